The job declaration table carries an IsDeleted column, but it offers no way to ask for only the declarations that still count. Anyone who wants them must walk every row, interpret the flag, allow for it being empty, and avoid rows already marked for deletion in memory, because reading those throws. We want the table itself to return its active declarations, either all of them or only those of one job header, as typed rows in table order. A job header key of the wrong type should be rejected clearly, not quietly match nothing. Existing behaviour stays unchanged.

The table today is a typed shell. It builds each row as a JobDeclaration, exposes a column object for every field, and maps those columns to the source table. That is enough to read one row, but the table has no operation that uses what the columns mean together. IsDeleted is the clearest case: the accessor hands back the column, and every consumer has to decide alone what a deleted declaration is.

That decision is easy to get subtly wrong, because two kinds of deletion meet here. One is the stored flag, which leaves the record in place. The other is the ADO.NET row state: after DataRow.Delete on an unchanged row, the row stays in Rows until changes are accepted, and reading its current values throws DeletedRowInaccessibleException. A plain loop that checks only the flag works until somebody deletes a row in memory, and then it fails. An empty flag is a third trap, since converting DBNull to a boolean throws as well.

I want one private test that settles all three points and two public lookups built on it. The test checks the row state first, so no value is read from a row that cannot be read. It then treats an empty flag as not deleted, because nobody has marked that declaration, and only after that converts the value. I use Convert.ToBoolean and not a cast because the column's type is not fixed in this code; it is probably a bit or a small number, and the conversion accepts both. If the source turns out to hold text such as Y and N, the conversion would throw, so the actual type still has to be checked.

DataTable.Select with a filter string is the obvious alternative. It skips in-memory deleted rows by default, but the expression would have to spell out the flag's literal form and quote the header key correctly for whatever type it has. Comparing values in code avoids both problems and goes through the column accessors that the class already has. Setting a filter on a view would also change what bound consumers see, which is not wanted.

The header lookup takes an object, since the key type is not stated here either. That leaves a trap: a boxed long never equals a boxed int, so a wrong type would look exactly like a job with no declarations. I therefore compare the argument with the column's DataType and throw ArgumentException when it does not fit. Null and DBNull normally fail the same check, which suits me, because asking for the declarations of no header is more likely a mistake than a question.

Take an integer JobHeaderID column and five rows: A with header 7 and flag false, B with 7 and true, C with 7 and an empty flag, D with 8 and false, and E with 7, loaded unchanged and then deleted in memory. At present a caller looping over Rows and reading the flag breaks on C if it converts directly, and on E in any case. With the new lookups, the whole-table call returns A, C and D, and the call for 7 returns A and C. Passing 7L raises ArgumentException naming Int32.

Both lookups return arrays, so a caller can remove rows from the table while going through the result without disturbing the enumeration. The elements are typed as JobDeclaration, which is safe because NewRowFromBuilder creates nothing else; its comment should now mention this second dependency. JobDeclaration is probably public already, as a public method returning it requires. The overview comment at the top also needs a sentence, and the generic collections namespace has to be imported. JobDeclarationDataRow casts its Table to this class and reads the four column accessors, and none of that is touched.

A test should pin down the five-row example including its order, an empty table giving an empty array, a header with no matches giving an empty array, and the exception for a null key and for a key of the wrong type. It should also confirm that a row whose flag is set to true after one call is missing from the next, since each call reads the rows afresh.

@@ -2,10 +2,12 @@
  * A typed table for job-declaration rows. It makes each new row a JobDeclaration, caches its four
  * DataColumn objects on first access, and maps every column to the same-named column of the
  * JobDeclaration source table under owner System. InitColumnProperties reads each column accessor,
- * which also fills the column cache.
+ * which also fills the column cache. The table can also list its active declarations, meaning the
+ * rows that are neither flagged in IsDeleted nor deleted in memory.
  */
 namespace CYRETIX.Sequoia.BusinessObjectModel {
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Data.Common;
   using System.Runtime.Serialization;
@@ -33,7 +35,8 @@
     protected JobDeclarationDataTable(SerializationInfo pInfo, StreamingContext pContext) : base(pInfo, pContext) { }
     /// <summary>
     /// Every row built by this table is a JobDeclaration, which is what lets
-    /// JobDeclarationDataRow.TypedTable cast Table back to this type.
+    /// JobDeclarationDataRow.TypedTable cast Table back to this type, and what lets
+    /// GetActiveDeclarations cast each row.
     /// </summary>
     protected override DataRow NewRowFromBuilder(DataRowBuilder pRowBuilder) { return new JobDeclaration(pRowBuilder);}
 
@@ -83,6 +86,43 @@
       }
     }
     #endregion //Columns
+
+    #region Active Declarations
+    /// <summary>
+    /// Returns the active declarations in table order. The array is a snapshot, so rows may be
+    /// removed from the table while it is being read.
+    /// </summary>
+    public JobDeclaration[] GetActiveDeclarations() {
+      var result = new List<JobDeclaration>();
+      foreach (DataRow row in Rows) {
+        if (IsActiveDeclaration(row)) { result.Add((JobDeclaration)row); }
+      }
+      return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the active declarations of one job header in table order. The key must have the
+    /// data type of JobHeaderIDColumn; any other value would never match, so it is rejected.
+    /// </summary>
+    public JobDeclaration[] GetActiveDeclarationsForJobHeader(object pJobHeaderID) {
+      Type keyType = JobHeaderIDColumn.DataType;
+      if (!keyType.IsInstanceOfType(pJobHeaderID)) {
+        throw new ArgumentException("The job header key must be of type " + keyType.Name + ".", "pJobHeaderID");
+      }
+      var result = new List<JobDeclaration>();
+      foreach (DataRow row in GetActiveDeclarations()) {
+        if (pJobHeaderID.Equals(row[JobHeaderIDColumn])) { result.Add((JobDeclaration)row); }
+      }
+      return result.ToArray();
+    }
+
+    private bool IsActiveDeclaration(DataRow pRow) {
+      // The state comes first: reading a value of a row deleted in memory throws.
+      if (pRow.RowState == DataRowState.Deleted) { return false; }
+      // An empty flag means that nobody has marked the declaration as deleted.
+      return pRow.IsNull(IsDeletedColumn) || !Convert.ToBoolean(pRow[IsDeletedColumn]);
+    }
+    #endregion
     
     #region TableMapping Related Api
     protected override TableMappingInfo CreateTableMappingInfo() {
